The Drill cancel test only shows that Cancel spends nothing and leaves the board alone. It never checks that the cancelled Drill still works afterwards, so a Cancel that leaves the booster stuck, hidden or uncounted would go unnoticed. The test should cover that follow-up use too.

The cancel test opens the Drill and taps an empty cell and then an off-board point. It clicks Cancel and then checks four things: the page is back on Field, input is enabled, the board is still ".__G/RRYB", and Profile["spoon"] is still 1. It also checks that no PopUseItemRequest has been queued. That proves Cancel wastes nothing. It does not prove Cancel leaves the booster in a usable state. A Cancel path could reset the count label, leave some waiting state behind, or stop the bar button from opening again, and every current assertion would still pass. The point of refunding a booster is that the player can use it later, so the test should exercise that.

I could write a separate fact for "cancel then use". But it would repeat the whole setup, and the interesting state is exactly the one this test already reaches. So I extend the existing test and rename it to match. The comment above it now says the booster stays ready. Nothing else calls this test method by name, so renaming it is safe. The shared Use helper that other tests call stays as it is.

After Cancel, I first assert that the bar's Count label still reads "1". Then I open the Drill again through Use and tap cell (3, 0), the B on the bottom row. That is a cell the Drill takes. I wait for Field and for Session.CanIWait, then check:
- the board becomes ".__./RRYG", with the B gone and the G slid down into its cell,
- the score is 10,
- Profile["spoon"] drops to 0,
- the Count label reads "0",
- the queued requests now match a PopUseItemRequest for ItemType.Drill with a count of 1,
- input is enabled again,
- Engine.Errors is empty.

Under the present test, a Cancel that broke later use passes silently. Under the new lines, any such breakage fails one of these checks. The earlier DoesNotContain check still runs before the second use, so the guarantee that Cancel spends nothing is kept unchanged. The expected board and score are what a Drill on that cell should give on this level. The bar theory probably already expects the same values for a fresh Drill, and this test should agree with it.

@@ -96,9 +96,10 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// The booster waits for a cell it takes (not an empty cell, not off the board); Cancel leaves it unspent.
+	// The booster waits for a cell it takes (not an empty cell, not off the board); Cancel leaves it unspent
+	// and ready: it opens again and works on a cell it takes.
 	[Fact]
-	public void TheDrillWaitsForACellWithSomethingToHit_CancelLeavesItUnspent()
+	public void TheDrillWaitsForACellWithSomethingToHit_CancelLeavesItUnspentAndUsable()
 	{
 		Play(1, Level());
 		Use("Drill", 0, 1);
@@ -111,6 +112,17 @@
 		Assert.Equal(".__G/RRYB", PlayTests.Board());
 		Assert.Equal(1, Profile["spoon"]);
 		Assert.DoesNotContain("PopUseItemRequest", PlayerPrefs.GetString("PopRequests"));
+		Assert.Equal("1", Find("UI/Field/Boosters/Drill/Count").GetComponent<Text>().text);
+		// The cancelled Drill opens again and hits the G.
+		Use("Drill", 3, 0);
+		Until(() => Page == "Field" && Session.CanIWait());
+		Assert.Equal(".__./RRYG", PlayTests.Board());
+		Assert.Equal(10, Session.score);
+		Assert.Equal(0, Profile["spoon"]);
+		Assert.Equal("0", Find("UI/Field/Boosters/Drill/Count").GetComponent<Text>().text);
+		Assert.Matches("PopUseItemRequest\\W+data\\W+useItems\\W+" + (int)ItemType.Drill + "\\W+1", PlayerPrefs.GetString("PopRequests"));
+		Assert.True(ControlAssistant.main.enabled);
+		Assert.Empty(Engine.Errors);
 	}
 
 	// The Rainbow chosen on the popup (only when owned) goes with the start request and is spent as the
